Settings put on an asset bundle binder before its bundle exists are not handled reliably. An `assetPoolAdditiveMode` value set that early is silently lost, and a `Permanently` value of false is ignored once loading ends, although true is honoured. Reading either property back at that stage returns false whatever was set.

Both properties should keep the value the caller gave, report it until the bundle exists, and have it in force on the bundle from the moment the binder gets one. If the caller never set a value, the bundle's own setting must stay untouched.

The binder exposes two switches that really belong to its bundle, `Permanently` and `assetPoolAdditiveMode`. Both can be set before `LoadAsync` has assigned `assetBundle`, and the two behave differently in that window. `Permanently` stores the value in `m_PermanentlyReserved` and `LoadAsync` looks at it at the end. `assetPoolAdditiveMode` stores nothing: its setter only writes when a bundle is there, and the comment above it admits that the value is dropped.

The `Permanently` side is only half right as well. The reservation is a plain bool, so "false was asked for" and "nobody asked" look the same. The closing block of `LoadAsync` deals with that by applying only a reserved true. That is safe for callers who never touch the property, but it means an explicit false has no effect on a bundle that arrives with the flag already on.

This matters because callers set these properties on the binder rather than on the bundle. The global binder code sets `Permanently` to true and passes a high-spec flag to `assetPoolAdditiveMode`, and the preloader sets `Permanently` too. Whether those assignments land before or after the bundle exists depends on when the load is started, which the resource manager can do through a callback. A setting whose fate depends on that timing, with no sign that it was lost, is hard to trace from the calling side.

The cause is a missing third state, so I make the reservation nullable: null means nothing was set, and true and false are both real requests. `assetPoolAdditiveMode` gets a reservation of the same shape. A separate "was set" bool beside each value would also work, but then two fields have to be kept in step for each property. `bool?` says the same thing in one, and the existing assignment in the `Permanently` setter still compiles as it stands.

Next is the moment of application. Extending the block at the end of `LoadAsync` to cover the pooling mode would be the smallest step, but by then the prefabs have been loaded. The name suggests the mode governs how loaded assets go into the pool, so setting it afterwards is probably too late to do its job. I therefore apply both reservations directly after `assetBundle` is assigned, in the branch that derives from a base binder and in the one that loads a directory. Because the two branches need the same few lines, they go into a small private method, `ApplyReservedSettings`.

I keep the final `Permanently` step after loading, now testing `HasValue` instead of the value itself. Today that is the point where a reserved true takes hold, and I would still have to check whether anything during loading writes the flag on the bundle. Assigning it twice costs nothing and preserves the present guarantee about the state at the end. I do not repeat the pooling mode there, since nothing applies it at that point today and its purpose lies before the asset request.

Take a caller that sets `assetPoolAdditiveMode` to true and then starts the load, with a bundle whose own mode is false. Under the present lines the setter finds `assetBundle` null and does nothing, the getter answers false, and the bundle keeps false throughout. Under the new lines the reservation holds true, the getter answers true straight away, and the bundle has true before `LoadAssetAsync` is called on it.

For `Permanently`, suppose the caller sets false first and the bundle comes back with the flag true. At present the closing condition is false, so the bundle stays at true. With the nullable reservation `HasValue` is true and the bundle ends at false. If the caller sets nothing, the reservation is null, both places skip the assignment, and the bundle keeps true exactly as it does now.

The getters need to follow, otherwise a caller could set true and read false until the bundle appears. They return the reserved value, or false when there is none, so an untouched binder still reads false. Applying `Permanently` early also matters here: without it the property would read true, drop to the bundle's value during loading, and then go back to true. Once the bundle exists, the getters still read from it, so a change made directly on the bundle remains visible. A reservation is not cleared after use, so a second load on the same binder starts from the caller's last choice, as a reserved true already does.

Tests should set each property to true and to false before loading, then check the value read back at once and the value on the bundle after loading, for both a standalone binder and one with a base binder. The case worth pinning hardest is the untouched one: a bundle that arrives with either setting on must keep it. One more case should set a property while the bundle is loading and confirm that the later value wins over the earlier reservation.

@@ -50,17 +50,25 @@
         }
         private bool m_IsLoading;
         /// <summary>
-        /// Holds a Permanently value set before the bundle exists, so LoadAsync can apply it after
-        /// loading.
-        /// </summary>
-        private bool m_PermanentlyReserved;
+        /// Holds the last Permanently value set through this binder, or null when none was set, so
+        /// LoadAsync can apply it to the bundle. A reserved false counts as much as a true.
+        /// </summary>
+        private bool? m_PermanentlyReserved;
+        /// <summary>
+        /// Holds the last assetPoolAdditiveMode value set through this binder, or null when none
+        /// was set, so LoadAsync can apply it before the prefabs are requested.
+        /// </summary>
+        private bool? m_AssetPoolAdditiveModeReserved;
+        /// <summary>
+        /// Reads back the reserved value until the bundle exists, then the bundle's own value.
+        /// </summary>
         public bool Permanently
         {
             get
             {
                 if (this.assetBundle == null)
                 {
-                    return false;
+                    return m_PermanentlyReserved ?? false;
                 }
                 return this.assetBundle.Permanently;
             }
@@ -74,19 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the reserved value until the bundle exists, then the bundle's own value.
+        /// </summary>
         public bool assetPoolAdditiveMode
         {
             get
             {
                 if (this.assetBundle == null)
                 {
-                    return false;
+                    return m_AssetPoolAdditiveModeReserved ?? false;
                 }
                 return this.assetBundle.assetPoolAdditiveMode;
             }
-            // Without a bundle the value is dropped, unlike Permanently.
+            // Without a bundle the value is kept for LoadAsync, like Permanently.
             set
             {
+                m_AssetPoolAdditiveModeReserved = value;
                 if (this.assetBundle != null)
                 {
                     this.assetBundle.assetPoolAdditiveMode = value;
@@ -103,6 +115,7 @@
                 // The base binder's bundle is read at this moment, so if that binder has not
                 // finished loading it is still null.
                 this.assetBundle = new cAssetBundle(this.m_baseBinder.assetBundle, path, eLoadType.MultiObjectNoLoadAsset);
+                this.ApplyReservedSettings();
 
                 this.assetBundle.LoadAssetAsync(prefabNames);
 
@@ -122,6 +135,7 @@
             else
             {
                 this.assetBundle = cResourceManager.GetInstance().LoadDirectory(path, false, false);
+                this.ApplyReservedSettings();
 
                 while (this.assetBundle.IsLoading)
                 {
@@ -143,14 +157,31 @@
             }
 
             /// prefab はメモリに常駐させておきたいので、 SamuraiShodown には cAssetBundleBinder.Permanently=true をして、メモリを解放しない
-            if (m_PermanentlyReserved)
-            {
-                // Only a reserved true is applied; a reserved false leaves the bundle's setting as
-                // loaded.
-                this.assetBundle.Permanently = m_PermanentlyReserved;
+            if (m_PermanentlyReserved.HasValue)
+            {
+                // Applied once more after loading, so the bundle ends with the value asked for.
+                // With nothing reserved the bundle keeps its setting as loaded.
+                this.assetBundle.Permanently = m_PermanentlyReserved.Value;
             }
 
             this.m_IsLoading = false;
+        }
+
+        /// <summary>
+        /// Hands the values set through this binder to the bundle that LoadAsync has just assigned.
+        /// Called before the prefabs are requested, so they load under these settings. A property
+        /// that was never set leaves the bundle's own value alone.
+        /// </summary>
+        private void ApplyReservedSettings()
+        {
+            if (m_PermanentlyReserved.HasValue)
+            {
+                this.assetBundle.Permanently = m_PermanentlyReserved.Value;
+            }
+            if (m_AssetPoolAdditiveModeReserved.HasValue)
+            {
+                this.assetBundle.assetPoolAdditiveMode = m_AssetPoolAdditiveModeReserved.Value;
+            }
         }
 
         public void Load(string path, params string[] prefabNames)
